The cache clear utility can only be used interactively. It always stops to ask for Y and, after clearing, waits for one more key press. It cannot be run from a script, a batch file or a scheduled task to reset a broken cache without someone at the keyboard. Any arguments on the command line are ignored.

It should accept a switch that clears the cache without the confirmation and exits without waiting. It should also offer a short help text. An argument it does not recognise should delete nothing and end with a failure exit code.

Main takes `args` but never reads them. The flow is fixed. It shows a red warning banner and then a blue box asking whether to delete the cache. It calls `Console.ReadKey(true)` and returns unless the key is Y. After `RecursivelyMunchCache` has run, or after the "no cache files" message, it prints "Press any key to exit." and blocks on a second `Console.ReadKey(true)`. Double-clicking the tool works well with this. Automation does not: both key reads need a real console on standard input. `Console.ReadKey` throws `InvalidOperationException` when input is redirected, so a script cannot simply pipe a Y into it.

What I want is an opt-in switch that means "yes, and don't wait". The usual spellings are `-y`, `/y` and `--yes`, matched without regard to case so `/Y` also works. With the switch, the confirmation box and the first key read are skipped, and so is the closing "Press any key" prompt with its key read. I keep the red warning banner in both modes. It costs nothing, it still explains in a log what the tool is about to do, and running it unattended does not make the advice any less true.

I considered letting the first key read fall through when input is redirected, treating a missing console as consent. That silently turns a safety prompt into a no-op depending on how the process happened to be started, and I don't want deletion to hinge on that. An explicit switch keeps the interactive default exactly as it is: with no arguments the tool behaves as it does today.

Unknown arguments need a decision. Today they are ignored, so `clearmtscache -yes` or `clearmtscache /force` would still show the prompt, which is harmless. Once one switch means "delete without asking", a typo or a guess should not quietly fall back to the interactive path inside a script, where it would then throw on the key read. So any argument that is not a recognised switch prints "Unrecognised argument:" with the first offender, shows the usage text, sets `Environment.ExitCode` to 1 and returns before anything is touched. A help switch (`-h`, `/h`, `-?`, `/?`, `--help`) prints the same usage text and returns with the normal exit code. Help is checked first, so `-y --help` shows help and deletes nothing, which is the cautious reading of a mixed command line.

The parsing goes at the top of Main, before the console title and cursor are set. The usage and error paths then print plain text and leave the cursor alone. `System.Linq` is already imported and unused, so `args.Any` and the `Contains` overload taking `StringComparer.OrdinalIgnoreCase` need no new import. The switch spellings live in two small string arrays, local to Main, since nothing else needs them. The usage text goes into its own static method, because two paths print it. Its first line names the program as clearmtscache, which is probably the executable name given the namespace.

In the prompt region, the black spacer line, the switch to dark blue and the five lines of the question box move inside `if (!Unattended)`. The restore of `SaveBack` and `SaveFore` stays outside, so the colours are put back in both modes. The key test becomes `!Unattended && Console.ReadKey(true).Key != ConsoleKey.Y`. Short-circuiting means no key is read at all when the switch is given. The comment above it needs a clause saying the prompt is skipped with the switch, otherwise it would claim that every run waits for a key. At the end, the two blank lines stay unconditional for spacing, and the "Press any key to exit." block with its `ReadKey` moves under `if (!Unattended)`. The header comment says the tool "asks for confirmation with the Y key", which is no longer always true, so it gets a sentence about the switch.

Now some concrete runs. With no arguments, nothing changes: both boxes show, N exits, Y clears and then waits for a key. With `/Y`, the red banner prints, the blue box does not, and "Clearing cache from …" follows at once with the file list. The tool then prints two blank lines and exits with code 0. If the cache folder is absent, it prints "There are no MTS cache files on your computer." and exits the same way. With `-x`, it prints "   Unrecognised argument: -x" and the usage lines, the exit code is 1, and the `ChunkCache` folder is untouched.

`RecursivelyMunchCache` is not touched. Deletion order, the relative path output and the rule that the `ChunkCache` folder itself survives all stay as they are. Any `IOException` from a locked file still escapes, as it does today. In unattended mode that now ends the process without a key wait, which is what a script wants anyway.

A test should pin down several cases. With an empty `args`, the tool still reads a key and returns on anything but Y. With `-y`, `/y`, `--yes` or `/Y`, it never calls `ReadKey` and still clears a populated temporary cache down to an empty root folder. An unknown argument leaves the folder intact and yields exit code 1. A help switch combined with `-y` deletes nothing and yields exit code 0. Running with redirected input and `-y` is a good end-to-end check that no key read remains on that path.

@@ -1,6 +1,9 @@
 /*
  * Warns the user, asks for confirmation with the Y key, then empties the ChunkCache folder under
- * the user's application data mts folder. RecursivelyMunchCache deletes the files of each folder,
+ * the user's application data mts folder. Passing -y (or /y, --yes) skips the confirmation and the
+ * final key press so the tool can run unattended; -h (or /?, --help) prints usage. Any other
+ * argument prints usage and exits with code 1 without deleting anything.
+ * RecursivelyMunchCache deletes the files of each folder,
  * then each subfolder depth-first, printing paths relative to the cleared folder. The ChunkCache
  * folder itself is kept; only its contents are removed.
  */
@@ -14,6 +17,31 @@
 	{
 		public static void Main(string[] args)
 		{
+			// Switches are matched without regard to case, so /Y works as well as /y.
+			string[] YesSwitches = { "-y", "/y", "--yes" };
+			string[] HelpSwitches = { "-h", "/h", "-?", "/?", "--help" };
+
+			if (args.Any(a => HelpSwitches.Contains(a, StringComparer.OrdinalIgnoreCase)))
+			{
+				PrintUsage();
+				return;
+			}
+
+			// An unrecognised argument must never fall through to a deletion, so nothing is
+			// touched and the exit code reports the failure to any calling script.
+			string[] Unknown = args.Where(a => !YesSwitches.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+			if (Unknown.Length > 0)
+			{
+				Console.WriteLine("   Unrecognised argument: {0}", Unknown[0]);
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// With the yes switch both the confirmation prompt and the final key press are
+			// skipped, so no console input is needed at all.
+			bool Unattended = args.Any(a => YesSwitches.Contains(a, StringComparer.OrdinalIgnoreCase));
+
 			Console.Title = "MTS Cache Clear Utility";
 			Console.CursorVisible = false;
 			// The original colours are saved so the banner colours can be undone before any later
@@ -30,22 +58,25 @@
 			Console.WriteLine("   if MTS is consistently crashing while rendering.            ");
 			Console.WriteLine("                                                               ");
 
-			Console.BackgroundColor = ConsoleColor.Black;
-			Console.WriteLine();
-			Console.BackgroundColor = ConsoleColor.DarkBlue;
+			if (!Unattended)
+			{
+				Console.BackgroundColor = ConsoleColor.Black;
+				Console.WriteLine();
+				Console.BackgroundColor = ConsoleColor.DarkBlue;
 
-			Console.WriteLine("                                                               ");
-			Console.WriteLine("   Are you sure you want to delete the cache?                  ");
-			Console.WriteLine("                                                               ");
-			Console.WriteLine("   Press Y to remove the cache, or any other key to exit.      ");
-			Console.WriteLine("                                                               ");
+				Console.WriteLine("                                                               ");
+				Console.WriteLine("   Are you sure you want to delete the cache?                  ");
+				Console.WriteLine("                                                               ");
+				Console.WriteLine("   Press Y to remove the cache, or any other key to exit.      ");
+				Console.WriteLine("                                                               ");
+			}
 
 			Console.BackgroundColor = SaveBack;
 			Console.ForegroundColor = SaveFore;
 
 			// Passing true keeps the pressed key from being echoed; any key other than Y exits
-			// with nothing deleted.
-			if (Console.ReadKey(true).Key != ConsoleKey.Y)
+			// with nothing deleted. In unattended mode no key is read and the cache is cleared.
+			if (!Unattended && Console.ReadKey(true).Key != ConsoleKey.Y)
 				return;
 			Console.WriteLine();
 			Console.WriteLine();
@@ -64,10 +95,22 @@
 
 			Console.WriteLine();
 			Console.WriteLine();
-			Console.WriteLine("   Press any key to exit.");
+			if (!Unattended)
+			{
+				Console.WriteLine("   Press any key to exit.");
+				Console.WriteLine();
+				Console.Write("   ");
+				Console.ReadKey(true);
+			}
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("   Usage: clearmtscache [-y]");
 			Console.WriteLine();
-			Console.Write("   ");
-			Console.ReadKey(true);
+			Console.WriteLine("   -y, /y, --yes    Delete the cache without asking for confirmation");
+			Console.WriteLine("                    and exit without waiting for a key press.");
+			Console.WriteLine("   -h, /?, --help   Show this help and exit.");
 		}
 
 		static void RecursivelyMunchCache(string Dir, string Root)
